Make the send backoff escalate per outage instead of per reported failure. Today several sends failing together for one account count as separate failures, so a single short hiccup can push the account straight to the four-hour wait. Failures that arrive while an account is already suspended should neither raise the step nor move the end of the suspension, though the latest error code should still be reported. Isolated failures days apart also add up: once an account has been quiet for a day after its last suspension ended, the next failure should start at fifteen minutes again, and such old records should not pile up.

The purpose of the steps is to wait longer when an account keeps failing after it has been given time to recover. The present RegisterPersistentFailure does not measure that. Each call takes the step for the current FailureCount, increments the count and sets ExpiresAt to the current time plus that step. Nothing there asks whether the account is already suspended, so the count reflects how many calls reported trouble, not how many recovery periods went by without help.

That matters because checking and reporting are separate steps. ProfileNotificationSender asks IsSuspended before it sends and reports the outcome afterwards with RegisterSuccess or RegisterPersistentFailure. If several sends for the same account overlap, which is probably possible since this class takes care to lock, all of them can pass the check before the first one fails. Each then reports the same underlying problem, and each report climbs a step.

Concretely, take three failures for a fresh account at 12:00:00, 12:00:05 and 12:00:10. Under the present lines the first sets the expiry to 12:15:00, the second to 13:00:05 and the third to 16:00:10. One brief disturbance has cost the account four hours, although no attempt was ever made after a wait. With the new lines the first failure opens a window until 12:15:00 and the other two leave that end alone.

The second distortion runs the other way in time. An expired entry stays in the dictionary with its count, which is right for an outage that persists across windows, but there is no limit on how long it is remembered. A failure on Monday at 12:00 gives a window until 12:15. If nothing is reported until another failure on Thursday at 09:00, that one is treated as the second in a row and suspends until 10:00. I want it to suspend until 09:15.

So the unit I count becomes the outage: a failure that arrives when no window is open. I rename the private FailureCount to OutageCount, because keeping the old name would invite the same misreading later. BackoffState is a private nested class, so the rename reaches no other file. The step table and the Math.Min cap keep their meaning: first outage 15 minutes, second one hour, third and later four hours.

For a failure inside an open window I considered restarting the current step from now without climbing. That would still let a trickle of late reports push the end back again and again, and the account would be punished for sends that began before anyone knew of the problem. Leaving ExpiresAt untouched is simpler and predictable: the end is fixed when the outage begins. I still store the error code first, so IsSuspended returns the most recent reason, as it does today.

Merging failures that fall within a few seconds of each other would be another route, but it needs an arbitrary interval, and a send that times out slowly could easily land outside it. The window itself is already the right interval. While it is open, a well-behaved caller starts no new sends, so anything reported then must come from a send that was already under way.

For forgetting, I measure the quiet time from the end of the last window, not from the last failure. Otherwise part of the day would be consumed by the suspension itself, and by four hours of it at the top step. A day is a judgement call: an account that sends once a day and fails every time still falls inside it, since the gap after the window is shorter than 24 hours, so a lasting fault keeps escalating. An account that fails once a week does not.

Rather than resetting the count in place, I drop forgotten entries altogether at the start of each reported failure. The following lookup then finds nothing for such an account and creates a fresh state, so no separate reset branch is needed. The same sweep clears entries for accounts that stopped sending or were deleted, which at present leave the dictionary only through RegisterSuccess or ResetForTests. The sweep collects keys first and removes them afterwards, because removing during enumeration is unsafe on older frameworks.

The sweep visits every tracked account, but only on a persistent failure, and the dictionary holds only accounts that have failed without a later success, so I expect it to be small. I do not put it into IsSuspended: that method is asked before every send and should stay a plain lookup. It also gains nothing from it, because a forgotten window has long been closed and the answer is false either way.

Boundaries deserve care. IsSuspended currently treats a window as over when ExpiresAt equals the current time, and the shared IsWindowOpen check keeps that by requiring ExpiresAt to be strictly later. A failure at exactly 12:15:00 in the example therefore starts the second outage and runs until 13:15:00. Forgetting applies at exactly 24 hours after the end. A newly created state has the default DateTime as its expiry, so it counts as closed and its first failure opens a window normally.

I read the clock once per reported failure and use that value for the sweep, the open check and the new end, so the three decisions cannot disagree. It still comes through GetNowUtc, which means a replaced provider governs all of them, and its comment has to say so. The header comment and the German comment above the step table also speak of failures where they now need to speak of outages. Signatures and the handling of the empty Guid stay as they are.

Tests should drive NowUtcProvider and pin the burst case first: three failures seconds apart, suspended just before 12:15:00, free at 12:15:00, with the last error code returned in between. Next, failures placed after each window should yield 15 minutes, one hour, four hours and four hours again. Then a failure just under a day after a window ended should escalate, and one at exactly a day should get 15 minutes. Any existing test that reports failures back to back without moving the clock and expects escalation will need to advance time between them.

@@ -1,6 +1,8 @@
 /*
  * Tracks, per account, a suspension window after persistent send failures, with waits of 15
- * minutes, then 1 hour, then 4 hours for the third and every later failure. Callers report
+ * minutes, then 1 hour, then 4 hours for the third and every later outage. Failures reported
+ * while a window is open belong to the outage that opened it and leave its end unchanged. A
+ * streak of outages is forgotten on success or a day after its last window ended. Callers report
  * failures and successes and ask IsSuspended before sending. All access to the shared state
  * dictionary happens under one lock. Time comes from a replaceable UTC provider.
  */
@@ -28,7 +30,7 @@
         private readonly Dictionary<Guid, BackoffState> _states
             = new Dictionary<Guid, BackoffState>();
 
-        // Wartezeiten nach aufeinanderfolgenden persistenten Fehlern
+        // Wartezeiten nach aufeinanderfolgenden Ausfaellen (nicht einzelnen Fehlermeldungen)
         private static readonly TimeSpan[] s_backoffSteps = new[]
         {
             TimeSpan.FromMinutes(15),
@@ -36,11 +38,15 @@
             TimeSpan.FromHours(4)
         };
 
+        // Ruhezeit nach dem Ende der letzten Sperre, nach der die Ausfallserie vergessen wird.
+        // Sie ist lang genug, dass ein Konto mit einem Versand pro Tag weiter eskaliert.
+        private static readonly TimeSpan s_streakMemory = TimeSpan.FromHours(24);
+
         // Zeitquelle (UTC), in Tests austauschbar.
         private Func<DateTime> _nowUtcProvider = () => DateTime.UtcNow;
         /// <summary>
-        /// Replacing the provider changes both the expiry check in IsSuspended and the expiry
-        /// computed for new failures.
+        /// Replacing the provider changes the expiry check in IsSuspended, the window end
+        /// computed for new outages and the moment at which an old streak is forgotten.
         /// </summary>
         public Func<DateTime> NowUtcProvider
         {
@@ -64,32 +70,42 @@
             {
                 BackoffState state;
                 if (!_states.TryGetValue(accountId, out state)) return false;
-                // An expired entry stays in the dictionary, so its failure count keeps escalating
-                // on the next failure.
-                if (state.ExpiresAt <= GetNowUtc()) return false;
+                // An expired entry stays in the dictionary until its streak is forgotten, so the
+                // next outage still escalates.
+                if (!state.IsWindowOpen(GetNowUtc())) return false;
                 lastErrorCode = state.LastErrorCode;
                 return true;
             }
         }
 
+        /// <summary>
+        /// Reports a persistent failure. It opens a new suspension window only if none is open
+        /// for the account; otherwise only the error code is updated.
+        /// </summary>
         public void RegisterPersistentFailure(Guid accountId, string errorCode)
         {
             if (accountId == Guid.Empty) return;
             lock (_syncRoot)
             {
+                DateTime now = GetNowUtc();
+                // Runs before the lookup, so an account with a forgotten streak starts afresh.
+                RemoveForgottenStates(now);
                 BackoffState state;
                 if (!_states.TryGetValue(accountId, out state))
                 {
                     state = new BackoffState();
                     _states[accountId] = state;
                 }
-                // The index uses the count before incrementing: the first failure gets step 0 (15
-                // min) and the second gets step 1 (1 h). From the third failure on, Math.Min caps
+                state.LastErrorCode = errorCode ?? string.Empty;
+                // A failure inside an open window comes from a send that was already under way
+                // when the outage was noticed. It neither escalates nor moves the window's end.
+                if (state.IsWindowOpen(now)) return;
+                // The index uses the count before incrementing: the first outage gets step 0 (15
+                // min) and the second gets step 1 (1 h). From the third outage on, Math.Min caps
                 // it at step 2 (4 h).
-                int idx = Math.Min(state.FailureCount, s_backoffSteps.Length - 1);
-                state.FailureCount++;
-                state.ExpiresAt = GetNowUtc() + s_backoffSteps[idx];
-                state.LastErrorCode = errorCode ?? string.Empty;
+                int idx = Math.Min(state.OutageCount, s_backoffSteps.Length - 1);
+                state.OutageCount++;
+                state.ExpiresAt = now + s_backoffSteps[idx];
             }
         }
 
@@ -100,6 +116,23 @@
             {
                 // Removing the entry resets escalation, so the next failure starts again at 15
                 // minutes.
+                _states.Remove(accountId);
+            }
+        }
+
+        /// <summary>
+        /// Drops every account whose streak is forgotten. The caller must hold _syncRoot.
+        /// </summary>
+        private void RemoveForgottenStates(DateTime now)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var forgotten = new List<Guid>();
+            foreach (KeyValuePair<Guid, BackoffState> entry in _states)
+            {
+                if (entry.Value.IsForgotten(now)) forgotten.Add(entry.Key);
+            }
+            foreach (Guid accountId in forgotten)
+            {
                 _states.Remove(accountId);
             }
         }
@@ -116,9 +149,21 @@
 
         private sealed class BackoffState
         {
-            public int FailureCount;
+            // Number of windows opened in the current streak.
+            public int OutageCount;
+            // The default value lies in the past, so a new state has no open window.
             public DateTime ExpiresAt;
             public string LastErrorCode = string.Empty;
+
+            public bool IsWindowOpen(DateTime now)
+            {
+                return ExpiresAt > now;
+            }
+
+            public bool IsForgotten(DateTime now)
+            {
+                return now - ExpiresAt >= s_streakMemory;
+            }
         }
     }
 }
